Every kit is described across five parallel tables in Helper: its name in kits, its base and trim textures in pM1Base and pM1Swatch, its trim colour in swatchColour and its two crowd colours in supporters. Adding, removing or reordering a kit means touching each table at the same position, and a slip leaves one team with another team's trim or crowd without any error. Each kit should be described once, in one place, while every table the rest of the game reads keeps exactly the same contents, lengths and types.

Helper holds five public tables that are all indexed by a team's kitIndex: kits (names), pM1Base and pM1Swatch (texture indexes), swatchColour (a Color per kit) and supporters (a 16 by 2 int array of crowd colours). Nothing ties them together except position. Entry 11 is "kit_greenwhite" only because it is twelfth in kits, and its hoops, its dark green trim and its crowd of 4 and 2 are only right because they also sit twelfth in the other four tables. The colours are laid out four to a line and the crowd pairs eight to a line, so even reading one kit's full description means counting along lines of different widths.

That layout is the real weakness. Inserting a kit, or fixing one, means five edits at the same index, and nothing checks that they agree. A shifted entry does not fail; the player just gets the wrong decal or the stand fills with the wrong shirts. The lengths can drift too, and the game already leans on kits.Length for wrapping a club's kitIndex, which only makes sense if every other table is exactly as long.

I want one row per kit: name, base texture, trim texture, trim colour and the two crowd colours, in kitIndex order. A small private struct Kit with a constructor keeps each row to a single readable line, and a private kitTable array holds the sixteen rows. The public fields stay where callers expect them, with the same names and types, but are filled from the rows: kits, pM1Base, pM1Swatch and swatchColour through a generic Column helper that takes a selector, and supporters through a CrowdColours helper that builds the int[,] the stadium code indexes as supporters[oppkitId, 1].

I keep the public arrays as real arrays instead of replacing them with properties or methods over the rows. The defender code indexes pM1Base, pM1Swatch and swatchColour directly, the stadium code reads the two-dimensional supporters, and other code reads kits and kits.Length; all of that must compile and behave as today. Copying the columns once at type initialisation costs nothing and leaves every call site untouched. Converting supporters to a jagged array or a struct array would break the [i, j] indexing, so it stays rectangular.

Order of initialisation matters here. C# runs static field initialisers in textual order, so kitTable must be declared above kits and the other derived fields, which is why the rows take the place of the old kits declaration. Column and CrowdColours are ordinary static methods and can live further down, beside the swap helpers. For the plain white and black trims I use Color.white and Color.black, which are exactly (1, 1, 1, 1) and (0, 0, 0, 1), the same values the table spells out today; the other colours keep their literal components, such as (0, 0.3, 0, 1) for the yellow kit and (0.5, 0, 0.1, 1) for the claret and blue.

Taking kitIndex 11 as an example: today kits[11] is "kit_greenwhite", pM1Base[11] is 2, pM1Swatch[11] is 1, swatchColour[11] is (0, 0.5, 0, 1), and supporters[11, 0] and [11, 1] are 4 and 2. The row new Kit("kit_greenwhite", 2, 1, new Color(0f, 0.5f, 0f, 1f), 4, 2) produces the same five values in the same slots. For kitIndex 2, "kit_white", the tables give 0, 1, black trim and crowd 2 and 5; the row with Color.black yields identical results.

The remaining fields are left alone. supporterPrefabs is indexed by crowd colour, not by kit, so it is not part of the row; its comment still holds. GenerateResult, Goals and the swap helpers are unrelated to kits. The comments that described the base texture codes and the crowd indexes move onto the row definition, since the old places for them no longer carry the data. Public arrays remain mutable as before; writes to them simply no longer need to match anything.

A test should pin the refactor to the old data: all five tables have length 16, supporters has dimensions 16 by 2, and for every index from 0 to 15 the name, both texture indexes, the four colour components and both crowd values equal the values that were written out before. A second check worth keeping is that every crowd value is a valid index into supporterPrefabs, which the row layout now makes easy to read at a glance.

@@ -7,29 +7,52 @@
 	/// </summary>
 	public static class Helper
 	{
-		// Sprite and texture names of the kits (KitTexture loads "Kits/" + name).
-		public static string[] kits = {
-			"kit_red", "kit_blue", "kit_white", "kit_yellow", "kit_green", "kit_black", "kit_orange", "kit_skyblue",
-			"kit_redwhite", "kit_bluewhite", "kit_blackwhite", "kit_greenwhite", "kit_claretblue", "kit_purple", "kit_navy", "kit_maroon" };
+		// One kit per row, in kitIndex order: the sprite and texture name (KitTexture loads "Kits/" + name),
+		// the match player's base texture (0 plain, 1 stripes, 2 hoops, 3 halves) and trim texture, the trim
+		// colour and the two crowd colours (indexes into supporterPrefabs). The public tables are built from it.
+		struct Kit
+		{
+			public string name;
+			public int baseTexture, swatchTexture, crowdA, crowdB;
+			public Color swatch;
 
-		// The match player's base texture (0 plain, 1 stripes, 2 hoops, 3 halves) and trim texture of each kit.
-		public static int[] pM1Base = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 2, 3, 0, 0, 0 };
-		public static int[] pM1Swatch = { 0, 1, 1, 0, 1, 0, 0, 1, 1, 0, 1, 1, 0, 1, 0, 1 };
+			public Kit(string name, int baseTexture, int swatchTexture, Color swatch, int crowdA, int crowdB)
+			{
+				this.name = name; this.baseTexture = baseTexture; this.swatchTexture = swatchTexture;
+				this.swatch = swatch; this.crowdA = crowdA; this.crowdB = crowdB;
+			}
+		}
 
-		public static Color[] swatchColour = {
-			new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 1f), new Color(0f, 0.3f, 0f, 1f),
-			new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 1f), new Color(1f, 1f, 1f, 1f),
-			new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 1f), new Color(0f, 0f, 0f, 1f), new Color(0f, 0.5f, 0f, 1f),
-			new Color(0.5f, 0f, 0.1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f) };
+		static Kit[] kitTable = {
+			new Kit("kit_red", 0, 0, Color.white, 0, 2),
+			new Kit("kit_blue", 0, 1, Color.white, 1, 2),
+			new Kit("kit_white", 0, 1, Color.black, 2, 5),
+			new Kit("kit_yellow", 0, 0, new Color(0f, 0.3f, 0f, 1f), 3, 4),
+			new Kit("kit_green", 0, 1, Color.white, 4, 2),
+			new Kit("kit_black", 0, 0, Color.white, 5, 2),
+			new Kit("kit_orange", 0, 0, Color.black, 6, 5),
+			new Kit("kit_skyblue", 0, 1, Color.white, 7, 2),
+			new Kit("kit_redwhite", 1, 1, new Color(1f, 0f, 0f, 1f), 0, 2),
+			new Kit("kit_bluewhite", 1, 0, new Color(0f, 0f, 1f, 1f), 1, 2),
+			new Kit("kit_blackwhite", 1, 1, Color.black, 5, 2),
+			new Kit("kit_greenwhite", 2, 1, new Color(0f, 0.5f, 0f, 1f), 4, 2),
+			new Kit("kit_claretblue", 3, 0, new Color(0.5f, 0f, 0.1f, 1f), 0, 1),
+			new Kit("kit_purple", 0, 1, Color.white, 1, 5),
+			new Kit("kit_navy", 0, 0, Color.white, 1, 2),
+			new Kit("kit_maroon", 0, 1, Color.white, 0, 5) };
+
+		public static string[] kits = Column(k => k.name);
+
+		public static int[] pM1Base = Column(k => k.baseTexture);
+		public static int[] pM1Swatch = Column(k => k.swatchTexture);
+		public static Color[] swatchColour = Column(k => k.swatch);
 
 		// Crowd prefabs, one per shirt colour, and the two crowd colours of each kit (indexes into supporterPrefabs).
 		public static string[] supporterPrefabs = {
 			"Prefabs/Crowd/Supporter0", "Prefabs/Crowd/Supporter1", "Prefabs/Crowd/Supporter2", "Prefabs/Crowd/Supporter3",
 			"Prefabs/Crowd/Supporter4", "Prefabs/Crowd/Supporter5", "Prefabs/Crowd/Supporter6", "Prefabs/Crowd/Supporter7" };
 
-		public static int[,] supporters = {
-			{ 0, 2 }, { 1, 2 }, { 2, 5 }, { 3, 4 }, { 4, 2 }, { 5, 2 }, { 6, 5 }, { 7, 2 },
-			{ 0, 2 }, { 1, 2 }, { 5, 2 }, { 4, 2 }, { 0, 1 }, { 1, 5 }, { 1, 2 }, { 0, 5 } };
+		public static int[,] supporters = CrowdColours();
 
 		/// <summary>
 		/// Goals for each side drawn from a Poisson spread whose mean of 1.3 moves by 0.1 for each
@@ -54,6 +77,25 @@
 			return goals;
 		}
 
+		static T[] Column<T>(System.Func<Kit, T> pick)
+		{
+			T[] column = new T[kitTable.Length];
+			for (int i = 0; i < kitTable.Length; i++)
+				column[i] = pick(kitTable[i]);
+			return column;
+		}
+
+		static int[,] CrowdColours()
+		{
+			int[,] crowd = new int[kitTable.Length, 2];
+			for (int i = 0; i < kitTable.Length; i++)
+			{
+				crowd[i, 0] = kitTable[i].crowdA;
+				crowd[i, 1] = kitTable[i].crowdB;
+			}
+			return crowd;
+		}
+
 		public static void SwapInt(ref int a, ref int b)
 		{
 			int t = a;
